The factoring-path tests claim more than they check. The 2x²=8 case cuts the first two characters off the root string without checking that they are "x=", so a wrong variable prefix would still pass. The fraction case stores its factored form but never asserts it, even though its comment describes the factorization. The non-factorable case checks only that the factored form is null. No factoring test covers a double root, a leading −1, or a variable other than x. Nothing checks that factoring and the formula find the same roots. These gaps should be closed.

The Factor helper copies what the factoring button does. It parses the input, tries OneVariableFactorization.TryFactor, and on success joins the Item1 values of FindAllRationalRoots under a prefix built from parsed.Variable, such as "x=2,\;3". When factoring fails it returns a null factored form, an empty root string and the parse steps. The helper looks right. The problems are in the tests that use it, which in several places skip the checks their own comments describe.

The worst one is the 2x²=8 check. It compares new[] { "-2", "2" } with roots[2..].Split(@",\;").Order(). The slice removes two characters and never looks at them. For "x=-2,\;2" the check passes, as it should. But "y=-2,\;2", or any other two-character prefix in front of the same values, would also pass. The comment says the slice "drops x=", but nothing confirms that the dropped text is "x=". If factoring were to fail and the string were empty, roots[2..] would throw an ArgumentOutOfRangeException from the slice instead of failing as an assertion. A reader would then see a range error rather than a wrong root list.

Order() also uses the default string comparer, so the expected order of "-2" and "2" depends on the comparison rules of the culture. I want the order of the values to be fixed by the test itself.

I will add one small private helper next to Factor. It takes the joined root string and the expected variable. It asserts with Assert.StartsWith that the string begins with that variable and "=", cuts off exactly that prefix, splits on the LaTeX separator and sorts with StringComparer.Ordinal. Under ordinal order "-2" comes before "2", because '-' is below '2'. So the expected array { "-2", "2" } stays as it is, and the check keeps all it checked before while also checking the prefix. For "x=-2,\;2" the new helper returns { "-2", "2" }. For "y=-2,\;2" it now fails on the prefix instead of passing silently.

I considered making every root comparison order-independent, since that comment says the order is "not fixed here". That would weaken the exact checks "x=2,\;3" and "x=2,\;-4". Those pin a real, stable order, and the formula test's comment calls that order the reverse of the formula path. So I keep those exact strings and use the sorted helper only where the test already sorted.

Second gap: in the ((1)/(2))x^(2)+x-4=0 block, factored is assigned but never asserted. The comment says the cleared equation x²+2x−8 factors as (x−2)(x+4). The output format is known from the first test, where x²−5x+6 gives \left(x-2\right)\left(x-3\right)=0 with roots "x=2,\;3" in the same order. In this block the roots come out as "x=2,\;-4". So the factored form is probably \left(x-2\right)\left(x+4\right)=0, and I will assert that string next to the existing steps[^1] check.

Third gap: the x^(2)-2=0 case discards the root string and the steps. When TryFactor fails, the helper returns "" for the roots, so I assert that. Parse_StepsAndStandardForm already states that input in standard form with leading coefficient 1 records no steps. This input is such a case, so its steps should be empty. For the same reason I assert Assert.Empty(steps) in the first factoring test, where x^(2)-5x+6=0 is also in standard form. Before, that test threw the steps away with a discard.

For the missing cases I will add a few short facts. The first uses -x^(2)+1=0. The parse test already shows that this becomes x^{2}-1 and that "x^{2}-1=0" is the last step. Through the Factor helper, the same last step should appear in the returned steps, because the helper copies parsed.Steps. The roots should be { "-1", "1" } through the sorted helper, and the factored form should not be null. I don't pin the factored string here, because I only know the factor order from examples with different shapes. A NotNull check plus the exact root set already fails if the −1 multiplication breaks.

The second covers a double root. The formula test pins x^(2)-4x+4=0 to "x=2", listed once. On the factoring path the roots come from FindAllRationalRoots, and each tuple is probably a root with its multiplicity. So the joined string should also be "x=2". If that list ever holds one entry per multiplicity, the two paths would show the same equation differently, and this test would catch it.

The third uses a different variable, t^(2)-5t+6=0. The helper builds the prefix from parsed.Variable, so the string should start with "t=". The factored form should have the same shape as the x example with t in place of x. This is also where the explicit prefix check in the new helper does something the old slice never could.

Last, a cross-check: for equations with rational roots and a nonzero linear term, the factoring path and the formula path should agree on the set of roots. The formula's RootsLatex is nullable, since the complex test asserts it null. It uses the same ",\;" separator, as "x=3,\;2" shows. So both strings can go through the sorted helper. I use x^(2)-5x+6=0, ((1)/(2))x^(2)+x-4=0 and x^(2)+6x+5=0. I avoid equations like 2x²−8, where b is zero. The formula solver may write those roots in a ± form rather than as a list, and I have nothing showing which form it uses. For x²+6x+5 the formula gives b' = 3 and x = −3 ± 2, so −1 and −5. The completing-the-square test already expects −5 and −1 for the same equation, so the sets should match.

Nothing outside the tests changes. The Factor, Formula and CompleteSquare helpers keep their signatures and behaviour. Every existing assertion stays as strict as before or gets stricter. The only behaviour a reader of the test output will notice is that a wrong variable prefix, an unfactored fraction case, or a non-factorable case with stray roots or steps now fails instead of passing.

@@ -31,6 +31,14 @@
         return (factorization.ToLaTeX() + "=0", $"{parsed.Variable}=" + string.Join(",\\;", roots.Select(r => r.Item1.ToLaTeX())), steps);
     }
 
+    // Splits a joined root list such as "x=2,\;3" into its values after checking the "x=" prefix.
+    // The values come back in ordinal order for checks where the root order is not fixed.
+    private static string[] RootValues(string roots, string variable)
+    {
+        Assert.StartsWith(variable + "=", roots);
+        return roots[(variable.Length + 1)..].Split(@",\;").Order(StringComparer.Ordinal).ToArray();
+    }
+
     // Solve_Click with 근의 공식 (SolveByQuadraticFormula).
     private static CompleteSquareSolution Formula(string input, bool includeComplex = false)
     {
@@ -48,7 +56,9 @@
     [Fact]
     public void Factorization_GivesFactoredFormAndRoots()
     {
-        var (factored, roots, _) = Factor("x^(2)-5x+6=0");
+        var (factored, roots, steps) = Factor("x^(2)-5x+6=0");
+        // Already in standard form with leading coefficient 1, so no rearrangement steps.
+        Assert.Empty(steps);
         Assert.Equal(@"\left(x-2\right)\left(x-3\right)=0", factored);
         Assert.Equal(@"x=2,\;3", roots);
     }
@@ -59,20 +69,60 @@
         var (factored, roots, steps) = Factor("2x^(2)=8");
         Assert.Equal("2x^{2}-8=0", steps[0].Latex);
         Assert.Equal(@"2\left(x-2\right)\left(x+2\right)=0", factored);
-        // roots[2..] drops "x=", and the two roots are sorted because their order is not fixed
-        // here.
-        Assert.Equal(new[] { "-2", "2" }, roots[2..].Split(@",\;").Order());
+        // The "x=" prefix is checked, and the two roots are compared in ordinal order because their
+        // order is not fixed here.
+        Assert.Equal(new[] { "-2", "2" }, RootValues(roots, "x"));
 
         (factored, roots, steps) = Factor("((1)/(2))x^(2)+x-4=0");
         // The first step keeps the typed equation with a note on multiplying both sides by the
         // denominator lcm 2, giving x^2+2x-8 = (x-2)(x+4).
         Assert.Equal((@"\frac{1}{2}x^{2}+x-4=0", "분모의 최소공배수 2을 양변에 곱하면"), (steps[0].Latex, steps[0].Note));
         Assert.Equal("x^{2}+2x-8=0", steps[^1].Latex);
+        Assert.Equal(@"\left(x-2\right)\left(x+4\right)=0", factored);
         Assert.Equal(@"x=2,\;-4", roots);
 
-        (factored, _, _) = Factor("x^(2)-2=0");
-        // x^2-2 has the irrational roots ±√2 and is expected not to factor.
+        (factored, roots, steps) = Factor("x^(2)-2=0");
+        // x^2-2 has the irrational roots ±√2 and is expected not to factor, so no roots are listed
+        // either; the input is already in standard form and records no steps.
         Assert.Null(factored);
+        Assert.Equal("", roots);
+        Assert.Empty(steps);
+    }
+
+    [Fact]
+    public void Factorization_AfterMultiplyingByMinusOne()
+    {
+        // -x^2+1 is turned into x^2-1 first, and that rearrangement is the last recorded step.
+        var (factored, roots, steps) = Factor("-x^(2)+1=0");
+        Assert.Equal("x^{2}-1=0", steps[^1].Latex);
+        Assert.NotNull(factored);
+        Assert.Equal(new[] { "-1", "1" }, RootValues(roots, "x"));
+    }
+
+    [Fact]
+    public void Factorization_DoubleRootIsListedOnce()
+    {
+        // (x-2)^2 has the single root 2, listed once as on the formula path.
+        var (factored, roots, _) = Factor("x^(2)-4x+4=0");
+        Assert.NotNull(factored);
+        Assert.Equal("x=2", roots);
+    }
+
+    [Fact]
+    public void Factorization_UsesTheTypedVariable()
+    {
+        // The roots are headed by the equation's own variable rather than a fixed "x".
+        var (factored, roots, _) = Factor("t^(2)-5t+6=0");
+        Assert.Equal(@"\left(t-2\right)\left(t-3\right)=0", factored);
+        Assert.Equal(new[] { "2", "3" }, RootValues(roots, "t"));
+    }
+
+    [Fact]
+    public void Factorization_AndQuadraticFormula_AgreeOnRoots()
+    {
+        // The two paths list the roots in different orders, so they are compared as sorted values.
+        foreach (var input in new[] { "x^(2)-5x+6=0", "((1)/(2))x^(2)+x-4=0", "x^(2)+6x+5=0" })
+            Assert.Equal(RootValues(Factor(input).Roots, "x"), RootValues(Formula(input).RootsLatex!, "x"));
     }
 
     [Fact]
